In the editor, the pixel-based position and size calls on the web view do nothing, so app code that lays out its web view in pixels gets no positioning at all outside a device. Callers should be able to supply a reference resolution so pixel calls map onto the fractional ones. Without it, behaviour stays as today.

Today the editor web view passes SetPosition and SetSize straight to PluginBindingsEditor, which takes float coordinates. SetPositionPixels has an empty body with a comment saying the bindings have no pixel positioning. SetSizePixels is empty as well. Any app that positions its web view in pixels therefore gets no position or size from the editor bindings, so the editor run is not a faithful stand-in for that code path. The cause is that the editor has no screen size to convert pixels against. The float overloads are probably fractions of the screen, since the int overloads exist separately for pixels.

I will give the class an optional reference resolution. A second constructor takes a width and a height. The existing parameterless constructor chains to it with zeros, so the factory's call of new NativeWebViewEditor() behaves exactly as before. When both reference values are positive, SetPositionPixels and SetSizePixels divide by them and forward to SetPosition and SetSize, passing the animation flag and time through. Reusing those methods rather than calling the bindings directly keeps a single path to PluginBindingsEditor. Reading a live screen size would need an engine API that this class does not use yet. An explicit reference resolution keeps the class self-contained and predictable.

For edge cases, a zero or negative width or height means no mapping is possible. In that case the pixel calls return early and do nothing, as they do now. This also avoids a division by zero. The cast to float before dividing matters, because integer division would truncate every value below the reference to 0. The class still logs nothing for these calls, and the destroy log line that tests count is untouched, since Destroy does not change.

Two examples. With the default constructor, SetPositionPixels(960, 540) has no effect, now and afterwards. With a reference of 1920 by 1080, the same call forwards SetPosition(0.5, 0.5) to the bindings, and SetSizePixels(480, 270) becomes SetSize(0.25, 0.25). A test should pin down that forwarding, and check that a zero reference still leaves the view untouched.

@@ -9,8 +9,20 @@
 	/// </summary>
 	private uint	instanceID;
 
-	public NativeWebViewEditor()
+	/// <summary>
+	/// Resolution the pixel calls are measured against; zero leaves the pixel calls without effect.
+	/// </summary>
+	private int		referenceWidth;
+	private int		referenceHeight;
+
+	public NativeWebViewEditor(): this(0, 0)
 	{
+	} // end NativeWebViewEditor()
+
+	public NativeWebViewEditor(int referenceWidth, int referenceHeight)
+	{
+		this.referenceWidth = referenceWidth;
+		this.referenceHeight = referenceHeight;
 		instanceID = PluginBindingsEditor.CreateWebView();
 		Utilities.Log.Debug("NativeWebViewEditor: created web view " + instanceID);
 	} // end NativeWebViewEditor()
@@ -23,7 +35,11 @@
 
 	public void SetPositionPixels(int x, int y, bool animated=false, float animationTime=1.0f)
 	{
-		// The editor bindings have no pixel positioning; like on Android it has no effect.
+		// The editor bindings have no pixel positioning, so pixels are mapped against the reference
+		// resolution; without one, like on Android, it has no effect.
+		if (referenceWidth <= 0 || referenceHeight <= 0)
+			return;
+		SetPosition((float)x / referenceWidth, (float)y / referenceHeight, animated, animationTime);
 	} // end SetPositionPixels()
 
 
@@ -35,6 +51,9 @@
 
 	public void SetSizePixels(int width, int height, bool animated=false, float animationTime=1.0f)
 	{
+		if (referenceWidth <= 0 || referenceHeight <= 0)
+			return;
+		SetSize((float)width / referenceWidth, (float)height / referenceHeight, animated, animationTime);
 	} // end SetSizePixels()
 
 
